Sending a zip to the PdvLogs upload under a number that already has one silently deletes the earlier zip. A caller who reuses a number by mistake loses it without warning. Let the caller send an optional form field, substituir: with false, an existing zip is kept and the request is answered with 409. Without the field, replacement continues as today. Unreadable values are refused with 400.

The upload builds its target name from the number, and when a file with that name already exists it deletes it before moving the new one into place. Nothing in that branch asks the caller, and nothing tells them it happened. For a re-sent log this is convenient, but for a mistyped or reused number the earlier zip is simply gone. The cause is that replacement is the only behaviour the branch has, so the caller needs a way to decline it.

I want this as a form field beside the number, because the action already reads its parameters from the multipart form and a client can add one more part without touching the URL. Refusing every duplicate would be simpler, but it would break clients that rely on sending the same number again, so replacement has to remain the default. Storing the second zip under a suffixed name is another possibility, yet whatever processes the file probably looks it up by the plain number, so I leave the naming alone.

Take a folder that already holds 123.zip. Today a request with number 123 deletes that file and moves the upload over it, whatever else the form contains. With the new field absent, empty or set to true, the same thing happens. With substituir set to false, 123.zip stays untouched, the temporary upload is deleted, and the answer is a 409 whose text names 123. If no 123.zip exists, false makes no difference and the move goes ahead.

A value such as "nao" does not parse as a boolean. Treating it as true would destroy exactly the file the caller may be trying to protect, so I answer 400 instead. That check comes before the target is touched, and it removes every file part already written to disk, since none of them will be used. Parsing ignores case, so "False" works as well. The conflict branch deletes only the first part, the one that would have been moved; any further parts are left alone there, just as the replacing path leaves them. Two simultaneous requests with false could both find the name free, but the move does not overwrite, so the later one fails with an exception and the first zip survives.

A test should pin four things: a duplicate without the field still replaces the content; a duplicate with false returns 409, keeps the old bytes and leaves no temporary file from a single-file request; false with an unused number stores the zip; and an unreadable value returns 400 with the existing zip intact. The comment above the existence check describes unconditional replacement, so it has to mention the exception too.

@@ -112,6 +112,22 @@
                     numero = DateTime.Now.ToString("yyyyMMddHHmmss");
                 }
 
+                // The optional "substituir" field says whether an earlier zip with the same number
+                // may be replaced. Absent or empty means true; any other value must be true or false.
+                var textoSubstituir = provider.FormData["substituir"];
+                var substituir = true;
+
+                if (!String.IsNullOrWhiteSpace(textoSubstituir) && !bool.TryParse(textoSubstituir, out substituir))
+                {
+                    // Nothing will be processed, so no temporary upload stays in the folder.
+                    foreach (var parte in provider.FileData)
+                    {
+                        System.IO.File.Delete(parte.LocalFileName);
+                    }
+
+                    return BadRequest("O campo substituir deve ser true ou false.");
+                }
+
                 // Only the first file part is renamed and handed on for processing.
                 var file = provider.FileData.FirstOrDefault();
 
@@ -128,9 +144,17 @@
                     }
 
                     // File.Move does not overwrite, so an earlier zip with the same number is
-                    // removed and replaced by the new one.
+                    // removed and replaced by the new one. When the caller sent substituir=false the
+                    // earlier zip is kept, the temporary upload is deleted and the answer is 409.
                     if (System.IO.File.Exists(newFileName))
                     {
+                        if (!substituir)
+                        {
+                            System.IO.File.Delete(file.LocalFileName);
+                            return Content(System.Net.HttpStatusCode.Conflict,
+                                           $"Já existe um arquivo com o número {numero}.");
+                        }
+
                         System.IO.File.Delete(newFileName);
                     }
 
